The sensitivity calibration measures each axis change as the plain distance between the current and start angles. Those angles run from 0 up to but not including 360, so a tiny turn across the 0/360 boundary counts as nearly a full turn.

This matters most for a phone lying flat, which is the usual way to calibrate. Pitch and roll sit near 0 there, and sensor jitter flips them between just above 0 and just below 360. The saved sensitivities then come out close to 360 and mean nothing.

Calibration should record the real change on each axis, taken the shorter way round the circle, so no change exceeds 180 degrees.

On every rotation vector reading, the listener converts azimuth, pitch and roll into degrees. It adds 360 and takes the remainder, so RotationAngleX, RotationAngleY and RotationAngleZ each lie from 0 up to but not including 360. While SettingsViewModel.IsCalibratingSensibility is set, the first reading captures the start angles. Each later reading inside the window computes a per-axis change and keeps the largest in MaxXCalibrateRot, MaxYCalibrateRot and MaxZCalibrateRot. When the window ends, those maxima are written as strings into the phone-forget sensitivity settings.

The change is computed as Math.Abs(Math.Abs(current) - Math.Abs(start)). The inner Math.Abs calls do nothing, because both angles are already non-negative. What remains is the straight-line distance between two points on a circle. That is the cause of the problem: angles on a circle wrap at 360, and the straight-line distance ignores the wrap.

Two cases show it. With a start of 350 and a reading of 10, the present code gives |10 − 350| = 340, although the phone turned only 20 degrees. The case that actually happens is a phone lying flat. Pitch and roll come out of GetOrientation near zero, so after the mapping they sit either just above 0 or just below 360. Say the start roll is 359.5 and the next reading is 0.3, which is 0.8 degrees of jitter. The present code records a change of 359.2, and that becomes MaxZCalibrateRot. The saved sensitivity then says the phone may rotate almost a full turn, which defeats the calibration.

The fix is to measure each change the shorter way round the circle. I take the absolute difference of the two angles and reduce it modulo 360. If the result is more than 180, I replace it with 360 minus itself. With the new measure, 350 and 10 give 340, which folds to 20. The flat-phone pair 359.5 and 0.3 gives 359.2, which folds to 0.8. The existing example in the comments still holds: a start of 30 followed by readings of 45 and then 40 gives changes of 15 and 10, and the maximum stays 15.

I put this arithmetic into one small private static helper that returns a float. I could repeat the folding three times inline, but the rule is the same for every axis and belongs in one place that a test can call directly. The circle constants, 360 and 180, become named private constants beside the arrays, so the helper reads as what it means. The mapping line that produces the angles keeps its literal 360; that line is not part of this fix.

I also move the per-axis tracking out of the else branch into a private static method that the branch calls. The three compare-and-replace blocks stay as they were, except that each diff now comes from the helper. The explanatory comment, including the 30/45/40 example plus a new wraparound example, moves with them. OnSensorChanged keeps its shape: capture the start, check the window, then either finish or track. The finishing code, the start-capture sentinel and the remember-phone branch keep their lines and their order.

I considered measuring the change on the raw radians from GetOrientation instead. That does not avoid the problem. Azimuth and roll wrap at plus and minus π, so the same jump shows up there. The start angles are also stored in degrees in DynamicValues, and other code probably reads them that way.

I also considered mapping the angles into −180 to 180 instead of 0 to 360. That would only move the seam to 180. It would also change the values in RotationAngleX and the others, which the still-lying check and the forget-timer code probably depend on. Folding the difference keeps every stored angle exactly as it is today.

Edge cases of the helper: identical angles give 0. Angles exactly opposite, such as 0 and 180, give 180, since only results strictly above 180 are folded. Both inputs are below 360, so the raw absolute difference is also below 360 and the modulo normally changes nothing. I keep it anyway, so the helper stays correct if it ever receives angles outside that range. The result is symmetric in its arguments. From here on, every maximum measured during a calibration lies from 0 up to and including 180.

The stored format does not change. The maxima are still floats written with ToString into the same settings. Only their values become smaller, and correct, when the phone crosses the boundary. I still have to check how CheckForgetTimer compares live rotation with these thresholds. If it uses the same straight-line difference, it probably has the same wraparound flaw. Until it measures the same way, smaller calibrated thresholds could make it react to the same jitter that used to inflate them. That belongs to the view model, not to this listener. I note it as a follow-up rather than guessing at code I am not changing here.

The property types in DynamicValues are probably float. RotationAngleX is assigned a float, and the start and max values are assigned from it and from the old float diff. So the helper takes and returns float, and assigning its result to MaxXCalibrateRot compiles exactly as the old diff did. Math.Abs on a float and the float remainder keep everything in single precision, as before. The one-line comment in the file header about what calibration records is updated to say changes are measured the shorter way round.

A test should call the helper directly. It should check that 10 against 350 and 350 against 10 both give 20, that 45 against 30 gives 15, that 0 against 180 gives 180, that equal angles give 0, and that 0.3 against 359.5 gives about 0.8 within float tolerance. A second test could run readings of 30, 45 and 40 through the tracking method and check that the maximum stays 15. Then it could run readings of 350 and 10 through a fresh calibration and check that the maximum becomes 20 rather than 340.

@@ -1,7 +1,8 @@
 /*
  * Turns each rotation vector reading into three angles in degrees, from 0 up to but not including
  * 360, and keeps them in App.DynamicValues along with the previous reading. While a sensitivity
- * calibration runs, it records the start angles and the largest change seen on each axis. After
+ * calibration runs, it records the start angles and the largest change seen on each axis, measured
+ * the shorter way round the circle so that a turn across 0 counts as the small turn it is. After
  * five seconds it ends the calibration, re-enables the calibration controls on the settings page
  * and saves the maxima as settings. Outside calibration, it asks the settings view model to check
  * its forget timer when the remember-phone setting is on.
@@ -22,6 +23,10 @@
         private MainActivity activity;
         private float[] orientation = new float[3];
         private float[] rMat = new float[9];
+
+        // A full turn and half a turn in degrees, used to fold angle changes across 0 and 360
+        private const float FullCircleDegrees = 360f;
+        private const float HalfCircleDegrees = 180f;
 
         public OrientationSensor(Activity activity)
         {
@@ -92,30 +97,8 @@
                     }
                     else
                     {
-                        // The current angle is compared against the start angle, both in degrees;
-                        // both sides are made absolute before taking the difference.
-                        var xDiff = Math.Abs(Math.Abs(App.DynamicValues.RotationAngleX) - Math.Abs(App.DynamicValues.StartXCalibrateRot));
-
-                        // This keeps the largest change so far: a start of 30 followed by readings
-                        // of 45 and then 40 leaves the maximum at 15.
-                        if (App.DynamicValues.MaxXCalibrateRot < xDiff)
-                        {
-                            App.DynamicValues.MaxXCalibrateRot = xDiff;
-                        }
-
-                        var yDiff = Math.Abs(Math.Abs(App.DynamicValues.RotationAngleY) - Math.Abs(App.DynamicValues.StartYCalibrateRot));
-
-                        if (App.DynamicValues.MaxYCalibrateRot < yDiff)
-                        {
-                            App.DynamicValues.MaxYCalibrateRot = yDiff;
-                        }
-
-                        var zDiff = Math.Abs(Math.Abs(App.DynamicValues.RotationAngleZ) - Math.Abs(App.DynamicValues.StartZCalibrateRot));
-
-                        if (App.DynamicValues.MaxZCalibrateRot < zDiff)
-                        {
-                            App.DynamicValues.MaxZCalibrateRot = zDiff;
-                        }
+                        // The change since the start angles is folded into the per-axis maxima.
+                        TrackCalibrationMaxima();
                     }
                 }
 
@@ -128,5 +111,48 @@
                     }
                 }
         }
+
+        // Folds the current reading into the calibration maxima. Each change is measured against
+        // the start angle the shorter way round the circle, and only a larger change replaces the
+        // maximum: a start of 30 followed by readings of 45 and then 40 leaves the maximum at 15,
+        // and a start of 350 followed by a reading of 10 gives a change of 20, not 340.
+        private static void TrackCalibrationMaxima()
+        {
+            var xDiff = AngleDifference(App.DynamicValues.RotationAngleX, App.DynamicValues.StartXCalibrateRot);
+
+            if (App.DynamicValues.MaxXCalibrateRot < xDiff)
+            {
+                App.DynamicValues.MaxXCalibrateRot = xDiff;
+            }
+
+            var yDiff = AngleDifference(App.DynamicValues.RotationAngleY, App.DynamicValues.StartYCalibrateRot);
+
+            if (App.DynamicValues.MaxYCalibrateRot < yDiff)
+            {
+                App.DynamicValues.MaxYCalibrateRot = yDiff;
+            }
+
+            var zDiff = AngleDifference(App.DynamicValues.RotationAngleZ, App.DynamicValues.StartZCalibrateRot);
+
+            if (App.DynamicValues.MaxZCalibrateRot < zDiff)
+            {
+                App.DynamicValues.MaxZCalibrateRot = zDiff;
+            }
+        }
+
+        // Returns the change between two angles in degrees, taken the shorter way round the
+        // circle, so the result lies from 0 up to and including 180. A phone lying flat jitters
+        // between just above 0 and just below 360, and this keeps such jitter small.
+        private static float AngleDifference(float current, float start)
+        {
+            float diff = Math.Abs(current - start) % FullCircleDegrees;
+
+            if (diff > HalfCircleDegrees)
+            {
+                diff = FullCircleDegrees - diff;
+            }
+
+            return diff;
+        }
     }
 }
